A row of this bill detail carries twenty quantity slots, Field01 to Field20, and a separate TotalNum. Today a caller that has its quantities in an array must copy them into the slots one property at a time and then remember to set TotalNum itself, because nothing in the class adds the slots up. A missed slot or total leaves a row that contradicts itself. Callers should be able to hand over all quantities in one step and get slots and total that agree, with unused slots at zero and an oversized list refused. Setting the properties individually must keep working.

The class treats Field01 to Field20 as twenty separate decimal properties and TotalNum as one more decimal beside them. The comment on TotalNum says so plainly: nothing sums the slots into it, so whoever changes a slot must also set the total if the two are meant to match. That puts the whole burden of keeping a row consistent on every piece of code that fills one.

The need comes from the shape of the data. Quantities for numbered slots most naturally sit in an array or come out of a loop, but a loop cannot pick Field07 by its number here, so the caller has to spell out up to twenty assignments. After that comes the total as a separate step. Both parts are easy to get slightly wrong, and neither mistake produces an error at the point where it is made.

Take an object holding 5, 3 and 2 in the first three slots with TotalNum at 10, and suppose the quantities become 4 and 7. Assigning Field01 and Field02 through their properties leaves Field03 at 2 and TotalNum at 10, although the slots now add up to 13. With the new method, passing an array of 4 and 7 gives Field01 as 4, Field02 as 7, Field03 and every later slot as 0, and TotalNum as 11.

I considered making TotalNum follow the slots by itself, either by computing it in the getter or by updating it from each slot's setter. Either would change what existing code gets. I know that the code preparing the database call reads the slots one by one from this object, and it probably takes the total the same way, so a total that somebody deliberately set to something else would silently turn into the sum. An explicit method leaves that choice with the caller.

Another option is reading and writing a single slot by number. That helps with the loop but does nothing for the total, and it would still let a caller leave stale values in the slots it did not reach. Taking the whole array at once solves both, because the method knows the complete set of quantities and can settle the unused slots and the sum together. So I add SetFieldValues, which takes a decimal array, and a public constant FieldSlotCount with the value 20, so callers can check their array against the limit without writing the number themselves.

A short array is the normal case, since a row need not use every slot. I want the remaining slots to become 0 rather than keep what they held, otherwise the total would disagree with the slots again. Copying the input into a fresh array of FieldSlotCount elements gives exactly that, because a new decimal array starts at zero. An empty array therefore clears all twenty slots and sets TotalNum to 0, which seems the right reading of "no quantities".

An array with more than twenty values has no place to go. Dropping the surplus would lose quantities without a trace, so an array of 21 values raises an ArgumentException that names the limit, while exactly 20 is accepted. A null array raises ArgumentNullException; treating it as empty would wipe a row because of a caller's mistake. Both checks come first, and the sum is finished before any backing field is written. Even an overflow while adding extreme decimals therefore leaves the object as it was.

The method places no other rule on the values. Negative numbers and fractions go in as given and count towards the total. It also writes only the twenty slot fields and the total: InnerBoxNum and InnerNum may depend on the quantities in some business sense, but I have no basis in this code for a formula, so I leave them to the caller.

Several comments need attention. The remark that nothing sums the slots into TotalNum becomes false, and so does the note in the constructor that the total is not linked to them. The advice for adding another slot also has to mention the constant and the new method, because a twenty-first slot that is registered but not covered there would keep its old value and be missing from the sum. The registrations themselves need no change, as no column is added and the names, types and ordinals already fit.

A test should pin the 4 and 7 example on an object that already holds other values, since that is where leftover slots would show. It should also use twenty distinct values and check each property, because twenty similar assignments invite a swapped index that a check on the sum alone cannot catch. Beyond that I would cover the empty array, and both null and 21 values, confirming that the slots and TotalNum are untouched after the exception. A last case should set Field01 directly and confirm that TotalNum does not move.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Field01 through Field20 are twenty decimal slots with identical handling, captioned 值1
 		/// to 值20. Each one's ordinal is its number plus 13; for example, Field07 is registered
-		/// with ordinal 20 and Field20 with 33.
+		/// with ordinal 20 and Field20 with 33. SetFieldValues() below fills all twenty from one
+		/// array.
 		/// </summary>
 		public decimal Field01
 		{
@@ -214,8 +215,8 @@
 			set {_Field20=value;}
 		}
 		/// <summary>
-		/// Stored on its own. Nothing in this class sums Field01–Field20 into it, so a caller that
-		/// changes those slots must also set TotalNum if the two are expected to match.
+		/// Stored on its own. Only SetFieldValues() sums Field01–Field20 into it; a caller that
+		/// changes those slots one by one must also set TotalNum if the two are expected to match.
 		/// </summary>
 		public decimal TotalNum
 		{
@@ -254,6 +255,56 @@
 		{
 			get {return _SortID;}
 			set {_SortID=value;}
+		}
+
+		/// <summary>
+		/// Number of Field slots, and so the most values SetFieldValues() accepts.
+		/// </summary>
+		public const int FieldSlotCount=20;
+
+		/// <summary>
+		/// Fills Field01 onward from v_values in order and sets TotalNum to their sum. Slots past
+		/// the end of the array become 0. A null or too long array throws before anything is
+		/// changed.
+		/// </summary>
+		public void SetFieldValues(decimal[] v_values)
+		{
+			if (v_values == null)
+			{
+				throw new ArgumentNullException("v_values");
+			}
+			if (v_values.Length > FieldSlotCount)
+			{
+				throw new ArgumentException("At most "+FieldSlotCount+" values are allowed.","v_values");
+			}
+			decimal[] l_slots=new decimal[FieldSlotCount];
+			decimal l_total=0;
+			for (int i=0;i<v_values.Length;i++)
+			{
+				l_slots[i]=v_values[i];
+				l_total+=v_values[i];
+			}
+			_Field01=l_slots[0];
+			_Field02=l_slots[1];
+			_Field03=l_slots[2];
+			_Field04=l_slots[3];
+			_Field05=l_slots[4];
+			_Field06=l_slots[5];
+			_Field07=l_slots[6];
+			_Field08=l_slots[7];
+			_Field09=l_slots[8];
+			_Field10=l_slots[9];
+			_Field11=l_slots[10];
+			_Field12=l_slots[11];
+			_Field13=l_slots[12];
+			_Field14=l_slots[13];
+			_Field15=l_slots[14];
+			_Field16=l_slots[15];
+			_Field17=l_slots[16];
+			_Field18=l_slots[17];
+			_Field19=l_slots[18];
+			_Field20=l_slots[19];
+			_TotalNum=l_total;
 		}
 
 		/// <summary>
@@ -471,7 +522,8 @@
 			}
 			// The Field01–Field20 blocks differ only in the number inside the name, the caption
 			// and the ordinal. Copying one to add a slot means changing all three, plus the
-			// SqlDbType if the slot is not decimal.
+			// SqlDbType if the slot is not decimal. FieldSlotCount and SetFieldValues() must then
+			// cover the new slot too.
 			_propertycollection.Add(new ParaProperty("Field01",ParameterDirection.Input,SqlDbType.Decimal));
 			if (!_arraylist.Contains("Field01")) {_arraylist.Add("Field01");}
 			if (!_column_list.ContainsKey("Field01"))
@@ -673,7 +725,7 @@
 				_list.Add("Field20",new CTableColumn("Field20","","Decimal",33));
 			}
 			// TotalNum follows the Field slots at ordinal 34; its caption is 合计数. It is registered
-			// as a separate decimal input and is not linked to the slots.
+			// as a separate decimal input; only SetFieldValues() ties its value to the slots.
 			_propertycollection.Add(new ParaProperty("TotalNum",ParameterDirection.Input,SqlDbType.Decimal));
 			if (!_arraylist.Contains("TotalNum")) {_arraylist.Add("TotalNum");}
 			if (!_column_list.ContainsKey("TotalNum"))
